The favorites search leaves the list out of step with reality while a filter is active. If a favorite is removed from its action sheet, it disappears from the master list but keeps showing in the filtered results. The same happens when a favorite is added or removed elsewhere. Check-in, checkout, routing and folder-edit updates only reach favorites that are on screen, so an item hidden by the filter keeps a stale status or name once the search is cleared. Both the filtered results and the hidden favorites should stay current, without making the user retype or cancel the search.

The page keeps two collections in play. UnfilteredFavorites is the master list from the server. When the search box holds text, FilterSearch builds a fresh ObservableCollection from the matching master items and hands that to lstFavorites.ItemsSource. The filtered copy holds the same FavoriteViewModel instances as the master, but it is a separate collection. Inserting into or removing from the master therefore never reaches the copy. The code says so itself: FavoriteToggled carries a comment that the displayed copy only shows the change at the next filter or cancel, and FilterSearch notes that later edits to UnfilteredFavorites do not reach the copy.

The three GlobalEvents handlers have the opposite problem. They look the favorite up in lstFavorites.ItemsSource, meaning whatever is displayed. The routing handler's comment admits that a favorite hidden by the search filter is not updated. When the user clears or cancels the search, txtSearch_CancelPressed and FilterSearch put the master list back, and those hidden favorites show whatever status they had before the event.

A concrete case shows both sides. Suppose the master holds Invoices, Payroll and My Inventory, and the user types "inv". The displayed copy is Invoices and My Inventory. If the user removes Invoices from the folder action sheet, the server call succeeds, the master drops to Payroll and My Inventory, and the screen still lists Invoices until another keystroke. If Payroll is a document that gets checked out while the filter is active, DocumentCheckOutActionEvent finds nothing in the displayed copy, so FavItem is null and nothing changes. After cancel, Payroll still shows its old status.

The status lookups are the simpler fix. I want all three handlers to search UnfilteredFavorites instead of ItemsSource. The filtered copy shares instances with the master, so setting StatusID or SetDefaultFolderName on the master object also changes the row on screen when it is visible. When the master is what is displayed, the result is exactly what happens today. Before the first load both fields are null, so the FirstOrDefault call throws in either version, and the existing catch blocks swallow it. I only need to fix the comments that talk about a null ItemsSource or "only within the displayed collection".

For the list membership I considered calling FilterSearch again after every change. That would rebuild the copy from the master and be correct. But it replaces ItemsSource with a brand-new collection, which probably resets the scroll position and re-renders every row just because one item went away. Editing the existing copy in place is gentler and fits how the master itself is edited, with Insert at 0 and Remove. So I mirror each master change into the copy, but only when a copy is actually on screen.

Telling whether a copy is on screen needs a small helper. It returns the displayed ObservableCollection only when it is non-null and not the same reference as UnfilteredFavorites. This matches how the page already behaves. FilterSearch and CancelPressed both assign the master itself when there is no filter, and CancelPressed does so without clearing the text. So the reference test is more reliable than checking whether the search box is empty.

Insertion needs the same match rule the search uses, or a new favorite would appear in results it does not belong to. I pull the predicate out of FilterSearch into a helper that returns true for empty or whitespace text and otherwise compares lower-cased DisplayName against lower-cased text. FilterSearch still returns early on whitespace before it reaches the predicate, so its filtering does not change. Its error path does not change either, because a null DisplayName still throws inside the Where and lands in the same alert. In FavoriteToggled the master insert stays first. That way a favorite whose DisplayName breaks the match is still added to the master before the existing catch swallows the error.

Removal goes through a second small helper that removes an instance from the filtered copy if there is one. FavoriteToggled passes FavToRemove, which is the master's own instance and so the one the copy holds. The two action-sheet "Remove Favorite" branches pass SelectedFavoriteItem. That object probably comes from the row's ShowItemMenu message and so is the listed instance. If it is not, Remove simply finds nothing, as it already may in the master. In both branches the mirror runs right after the master removal, which is after the awaited RemoveFavoriteAsync. A failed server call therefore still leaves both lists untouched and reaches the alert.

With these changes the example plays out differently. Removing Invoices under "inv" leaves the copy showing only My Inventory straight away, and the master holds Payroll and My Inventory as before. Checking out Payroll under the same filter now finds it in the master and sets its StatusID, StatusUserID and StatusUserName, so cancel shows the new state. If another part of the app toggles on a favorite named "Inventory 2024", it goes to the top of the master and, because it matches "inv", to the top of the copy too. One named "Contracts" goes only into the master.

A few edges are worth noting. DocumentCheckOutActionEvent does not post to the main thread. It now reads a field rather than a bindable property, which is no worse than before. FavoriteToggled reads txtSearch.Text and edits a bound collection, so it is probably called on the main thread like the other list edits; that still has to be checked in its callers. The duplicate-on-insert behaviour stays as it is and now applies to the copy as well. SetSelectedFavoriteItem still walks only the displayed collection, which is right for highlighting.

Comments need updating in several places. The header line that says removal and FavoriteToggled edit the master now also mentions the mirroring and that status events look items up in the master. The FolderEditEvent summary no longer claims it only acts on displayed folders. FavoriteToggled's summary describes the mirroring instead of the "next filter or cancel" note, and the FilterSearch comment points to where master edits reach the copy.

A test should pin down several things with a filter active. Removing a matching favorite takes it out of both collections. A toggled-on favorite lands in the copy only when its DisplayName matches. A checkout event for a favorite the filter hides changes its status, and that status shows after cancel. With no filter, the master stays the ItemsSource reference and nothing is inserted twice.

@@ -2,7 +2,8 @@
  * Shows the user's favorite folders and documents in a searchable list and keeps each entry's
  * status in step with events from the rest of the app. LoadFavorites fetches the list from the
  * server into UnfilteredFavorites, the master copy; search builds filtered copies for
- * lstFavorites, while removal and FavoriteToggled edit the master. Tapping an item highlights it
+ * lstFavorites, while removal and FavoriteToggled edit the master and mirror the change into any
+ * filtered copy on screen; status events look items up in the master. Tapping an item highlights it
  * and then opens a folder, preview or information page, either pushed on the navigation stack or
  * handed to iml's details pane in split view. GlobalEvents handlers are attached in the
  * constructor and detached only in Dispose, while list, search, menu and MessagingCenter handlers
@@ -199,8 +200,8 @@
         /// </summary>
         public void GlobalEvents_WorkflowNewItemRoutedEvent(int CabinetID, int FolderID, int DocumentID)
         {
-            // Errors inside the posted lambda, including a null ItemsSource or a failed server
-            // call, are swallowed so the event source never sees them.
+            // Errors inside the posted lambda, including a master list not loaded yet or a failed
+            // server call, are swallowed so the event source never sees them.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -213,9 +214,9 @@
                         ItemTypeWeAreLookingFor = FavoriteViewModel.FavoriteType.Folder;
                     }
 
-                    // Searches the collection currently on screen, which may be a filtered copy,
-                    // so a favorite hidden by the search filter is not updated.
-                    ObservableCollection<FavoriteViewModel> MyDataContext = this.lstFavorites.ItemsSource as ObservableCollection<FavoriteViewModel>;
+                    // Searches the master list, so a favorite hidden by the search filter is updated
+                    // too; a filtered copy holds the same objects, so a shown row changes as well.
+                    ObservableCollection<FavoriteViewModel> MyDataContext = this.UnfilteredFavorites;
                     FavoriteViewModel FavItem = MyDataContext.FirstOrDefault(i => i.TypeOfFavorite == ItemTypeWeAreLookingFor && i.CabinetID == CabinetID && i.FolderID == FolderID && i.DocumentID == DocumentID);
                     if (FavItem != null)
                     {
@@ -246,7 +247,8 @@
 
         /// <summary>
         /// Refreshes a folder favorite's display name after a folder is edited, again on the main
-        /// thread and only if the folder is in the displayed collection.
+        /// thread and only if the folder is in the master list, whether or not the search filter
+        /// currently shows it.
         /// </summary>
         public void GlobalEvents_FolderEditEvent(int CabinetID, int FolderID)
         {
@@ -254,7 +256,7 @@
             {
                 try
                 {
-                    ObservableCollection<FavoriteViewModel> MyDataContext = this.lstFavorites.ItemsSource as ObservableCollection<FavoriteViewModel>;
+                    ObservableCollection<FavoriteViewModel> MyDataContext = this.UnfilteredFavorites;
                     FavoriteViewModel FavItem = MyDataContext.FirstOrDefault(i => i.TypeOfFavorite == FavoriteViewModel.FavoriteType.Folder && i.CabinetID == CabinetID && i.FolderID == FolderID);
                     if (FavItem != null)
                     {
@@ -282,9 +284,9 @@
         {
             try
             {
-                ObservableCollection<FavoriteViewModel> MyDataContext = this.lstFavorites.ItemsSource as ObservableCollection<FavoriteViewModel>;
+                ObservableCollection<FavoriteViewModel> MyDataContext = this.UnfilteredFavorites;
                 // Matches on cabinet and document only, without checking the favorite type, and
-                // only within the displayed collection.
+                // within the master list, so favorites hidden by the search filter are updated too.
                 FavoriteViewModel FavItem = MyDataContext.FirstOrDefault(i => i.CabinetID == CabinetID && i.DocumentID == DocumentID);
 
                 // Enum values other than the three handled cases leave the favorite unchanged.
@@ -415,17 +417,24 @@
         /// Applies a favorite added or removed elsewhere to the master list. ID above 0 means it is
         /// now a favorite and is inserted at the top; otherwise the entry is found by cabinet,
         /// folder and document IDs, since toggled payloads are deserialized copies and not the
-        /// listed object. No duplicate check is made on insert.
+        /// listed object. No duplicate check is made on insert. While a filtered copy is on
+        /// screen, the change is mirrored into it: a new favorite appears there only if it matches
+        /// the search text.
         /// </summary>
         public void FavoriteToggled(FavoriteViewModel Favorite)
         {
             try
             {
+                ObservableCollection<FavoriteViewModel> FilteredCopy = this.GetFilteredCopy();
                 if (Favorite.ID > 0)
                 {
-                    // Changes only UnfilteredFavorites; while a filter is active, the displayed
-                    // copy shows the change at the next filter or cancel.
                     UnfilteredFavorites.Insert(0, Favorite);
+                    // The master insert comes first, so a DisplayName that makes the match throw
+                    // still leaves the favorite in the master list.
+                    if (FilteredCopy != null && this.MatchesSearch(Favorite))
+                    {
+                        FilteredCopy.Insert(0, Favorite);
+                    }
                 }
                 else
                 {
@@ -433,6 +442,7 @@
                     if (FavToRemove != null)
                     {
                         UnfilteredFavorites.Remove(FavToRemove);
+                        this.RemoveFromFilteredCopy(FavToRemove);
                     }
                 }
             }
@@ -483,9 +493,10 @@
             {
                 // For example "inv" matches "Invoices" and "MY INVENTORY". An item whose
                 // DisplayName is null throws here, and the catch shows the message.
-                IEnumerable<FavoriteViewModel> thedata = UnfilteredFavorites.Where(item => item.DisplayName.ToLower().Contains(txtSearch.Text.ToLower()));
+                IEnumerable<FavoriteViewModel> thedata = UnfilteredFavorites.Where(item => this.MatchesSearch(item));
                 // A new collection is built each time, so later edits to UnfilteredFavorites do
-                // not reach this copy.
+                // not reach this copy by themselves; FavoriteToggled and the removals mirror them
+                // into it.
                 this.lstFavorites.ItemsSource = new ObservableCollection<FavoriteViewModel>(thedata.ToList());
 
             }
@@ -493,6 +504,49 @@
             {
                 // Not awaited, so FilterSearch returns while the alert is still open.
                 this.DisplayAlert(App.NameOfApp, ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// True when the favorite's DisplayName contains the search text, ignoring case via
+        /// ToLower on both sides, or when the text is empty or whitespace. A null DisplayName
+        /// throws, which callers catch.
+        /// </summary>
+        private bool MatchesSearch(FavoriteViewModel item)
+        {
+            if (String.IsNullOrWhiteSpace(this.txtSearch.Text))
+            {
+                return true;
+            }
+
+            return item.DisplayName.ToLower().Contains(this.txtSearch.Text.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the filtered copy FilterSearch put on screen, or null when the master list
+        /// itself, or nothing, is displayed.
+        /// </summary>
+        private ObservableCollection<FavoriteViewModel> GetFilteredCopy()
+        {
+            ObservableCollection<FavoriteViewModel> Displayed = this.lstFavorites.ItemsSource as ObservableCollection<FavoriteViewModel>;
+            if (Displayed == null || Object.ReferenceEquals(Displayed, UnfilteredFavorites))
+            {
+                return null;
+            }
+
+            return Displayed;
+        }
+
+        /// <summary>
+        /// Removes a favorite from the filtered copy on screen, if there is one; the master list is
+        /// left to the caller.
+        /// </summary>
+        private void RemoveFromFilteredCopy(FavoriteViewModel Favorite)
+        {
+            ObservableCollection<FavoriteViewModel> FilteredCopy = this.GetFilteredCopy();
+            if (FilteredCopy != null)
+            {
+                FilteredCopy.Remove(Favorite);
             }
         }
 
@@ -662,6 +716,7 @@
 
                         // Remove From Favorite List
                         this.UnfilteredFavorites.Remove(SelectedFavoriteItem);
+                        this.RemoveFromFilteredCopy(SelectedFavoriteItem);
 
                         // Send message to our list we toggled it
                         MessagingCenter.Send<FavoriteViewModel>(JsonConvert.DeserializeObject(item, typeof(FavoriteViewModel)) as FavoriteViewModel, "FavoriteToggled");
@@ -792,6 +847,7 @@
 
                         // Remove From Favorite List
                         this.UnfilteredFavorites.Remove(SelectedFavoriteItem);
+                        this.RemoveFromFilteredCopy(SelectedFavoriteItem);
 
                         // Send message to our list we toggled it (as the folder version does)
                         SelectedFavoriteItem.ID = 0;
